Reading an NTFS timestamp extra field and writing it back loses information. Only the timestamp attribute is kept. Any other attribute blocks in the field are skipped, the reserved value is always rewritten as zero, and parsing stops right after the timestamp block, so attributes that follow it are never seen. Copying or re-saving an entry therefore silently strips data another tool may have stored there. The entry should round-trip: unrecognised attributes and the reserved value come back out of `GetData` unchanged, with the three times still read, edited and written as today.

`SetData` wraps the raw bytes in a `ZipHelperStream`. It reads and discards a four-byte reserved value, then walks a sequence of tag/length blocks. For tag 0x0001 with a length of at least 24, it reads three little-endian longs into the modification, access and creation times and then leaves the loop with `break`. For any other tag it seeks past the block. `GetData` always writes a literal zero for the reserved value, then a single tag 1 block of length 24 with the three times. Nothing else is ever written.

This causes three losses. Blocks with tags other than 1 are thrown away. The reserved value is replaced by zero. Because of the `break` after the time block, any block that comes after the timestamps is never looked at, not even to skip it. A tag 1 block that declares more than 24 bytes also has its tail ignored. None of this matters for a one-way read of the times. But this class is what gets written back into the extra data when an entry is copied or updated, and every such round-trip strips whatever else was in the field.

I want the object to remember what it does not understand and write it back unchanged. I need two new pieces of state. The first is an int holding the reserved value. The second is a list of preserved attribute blocks, each a tag plus its raw bytes. For the blocks I use a small private nested class with readonly fields, because a tag and a byte array always travel together. Two parallel lists could drift apart, and none of this needs to be public. `List<T>` needs `System.Collections.Generic`, so I import it.

I considered keeping a copy of the whole original byte array and patching the time block in place inside it. That would keep the exact original order of the blocks. It has two problems. It makes `GetData` depend on whether `SetData` was ever called, and it needs special handling when the original had no time block at all or one longer than 24 bytes. Keeping the blocks as a list and rebuilding the field is simpler. The cost is that the time block is always written first. Block order inside this field is probably not significant to readers, since each block carries its own tag and length. I accept that reordering.

In `SetData` I clear the list before parsing, so calling it a second time does not pile up blocks from an earlier call. I then store the reserved int instead of discarding it. I deliberately do not reset the three times at that point. Today, if the data carries no time block, the earlier times survive, and that is not what this task is about. A local `timesFound` flag records whether a time block has been taken.

The time branch changes in three ways. First, the `break` after reading the creation time goes away, so the loop goes on to collect any blocks that follow. Second, when the block declares more than 24 bytes, I seek past the remaining `ntLength - 24` bytes, so the next tag is read from the right position and not from the middle of the surplus. Third, a second tag 1 block after one has already been read is skipped with the same seek used today for unknown tags. It must not be stored as raw data: `GetData` already writes its own tag 1 block, and storing the duplicate would emit two conflicting time blocks. Before this change a second time block was never reached at all, so dropping it loses nothing that is kept today.

The short time block case, `ntLength < 24`, still breaks out of the loop as it does now. Making that case tolerant is a separate question. If I changed it here I would also have to decide what to write back for a malformed block.

The else branch now reads the block body into a fresh array of `ntLength` bytes with `Read` and keeps it. If `Read` returns fewer bytes than declared, the field is truncated. Today the seek would move past the end and the loop would simply end. So I break without storing the partial block, which ends parsing at the same point and does not invent data. The value from `ReadLEShort` is probably assembled from two unsigned bytes and so is never negative. That still needs checking if anyone changes that helper, because a negative length would now fail when the array is allocated, where before it caused a backward seek.

The truncation check sits only in the unknown-block branch. A time block that claims 24 or more bytes but runs out still makes `ReadLELong` fail exactly as it does now, so the exception behaviour for that malformed input stays the same.

`GetData` writes `_reserved` where it wrote the literal zero, and then writes the tag 1 block as before. After that it writes every preserved block as its tag via `WriteLEShort`, its length via `WriteLEShort` of the array length, and its bytes through `Write`. For an object that was never filled by `SetData`, or whose data had only a time block and a zero reserved value, the output is byte-for-byte what it is today. The list is empty and the reserved value is zero. Code that builds a fresh instance, sets the times and stores the result sees no difference.

Here is one example. Take data made of reserved 0, then tag 2 with length 4 and bytes AA BB CC DD, then tag 1 with length 24 and three times. Today `SetData` seeks over tag 2, reads the times and stops, and `GetData` returns 32 bytes: 4 reserved, 4 of tag and length, 24 of times. With the new lines, tag 2 is stored, the times are read, and `GetData` returns 40 bytes: the same 32, followed by 02 00 04 00 AA BB CC DD.

Here is a second example. Take a reserved value of 7, then tag 1 with length 32, then tag 3 with length 2. Today the times are read, the `break` fires, tag 3 is never reached, and `GetData` writes reserved 0 and a 24-byte time block. Now the extra 8 bytes of the time block are skipped, tag 3 is collected, and the output starts with 07 00 00 00, then the time block with length 24, then the tag 3 block. The 8 surplus bytes are not kept. They belong to a block whose meaning this class defines, and the written block declares 24.

The doc comments on `SetData`, `GetData` and the class should say that unrecognised attributes and the reserved value are kept and written back after the time attribute. A reader of `GetData` should not assume its output is always 32 bytes. The summary of `SetData` otherwise stays true.

Tests should pin these cases. A round-trip of data with an unknown block before the time block must keep that block's tag and bytes. An unknown block after the time block must also survive, which fails today. A time block longer than 24 followed by another block must parse the next tag correctly. A nonzero reserved value must round-trip. Calling `SetData` twice must not duplicate preserved blocks. A fresh instance must still produce the same 32 bytes as now. A truncated unknown block must be dropped while the times read before it stay intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ICSharpCode.SharpZipLib.Zip
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Class handling NT date time values.
 	/// </summary>
+	/// <remarks>
+	/// Attributes other than the time attribute, and the reserved value,
+	/// are kept as read and written back unchanged by <see cref="GetData"/>.
+	/// </remarks>
 	public class NTTaggedData : ITaggedData
 	{
 		/// <summary>
@@ -22,17 +27,30 @@
 		/// <param name="data">The raw data to extract values from.</param>
 		/// <param name="index">The index to start extracting values from.</param>
 		/// <param name="count">The number of bytes available.</param>
+		/// <remarks>
+		/// Attributes that are not understood are retained so that they can be
+		/// written back by <see cref="GetData"/>. Any attributes retained from a
+		/// previous call are discarded.
+		/// </remarks>
 		public void SetData(byte[] data, int index, int count)
 		{
 			using (MemoryStream ms = new MemoryStream(data, index, count, false)) {
 				using (ZipHelperStream helperStream = new ZipHelperStream(ms)) {
-					helperStream.ReadLEInt(); // Reserved
+					_attributes.Clear();
+					_reserved = helperStream.ReadLEInt();
+					bool timesFound = false;
 
 					while ( helperStream.Position < helperStream.Length ) {
 						int ntTag = helperStream.ReadLEShort();
 						int ntLength = helperStream.ReadLEShort();
 						
 						if ( ntTag == 0x0001 ) {
+							if ( timesFound ) {
+								// Only the first time attribute is used; skip duplicates.
+								helperStream.Seek(ntLength, SeekOrigin.Current);
+								continue;
+							}
+
 							if ( ntLength < 24 ) {
 								break;
 							}
@@ -44,10 +62,20 @@
 
 							long createTimeTicks = helperStream.ReadLELong();
 							_createTime = DateTime.FromFileTime(createTimeTicks);
-							break;
+							timesFound = true;
+
+							if ( ntLength > 24 ) {
+								helperStream.Seek(ntLength - 24, SeekOrigin.Current);
+							}
 						}
 						else {
-							helperStream.Seek(ntLength, SeekOrigin.Current);
+							byte[] attributeData = new byte[ntLength];
+							int bytesRead = helperStream.Read(attributeData, 0, ntLength);
+							if ( bytesRead < ntLength ) {
+								// Truncated attribute, nothing further can be read.
+								break;
+							}
+							_attributes.Add(new NTAttribute(ntTag, attributeData));
 						}
 					}
 				}
@@ -58,17 +86,27 @@
 		/// Get the binary data representing this instance.
 		/// </summary>
 		/// <returns>The raw binary data representing this instance.</returns>
+		/// <remarks>
+		/// The time attribute is written first, followed by any attributes
+		/// retained by <see cref="SetData"/> in the order they were read.
+		/// </remarks>
 		public byte[] GetData()
 		{
 			using ( MemoryStream ms = new MemoryStream() ) {
 				using ( ZipHelperStream helperStream = new ZipHelperStream(ms) ) {
 					helperStream.IsStreamOwner = false;
-					helperStream.WriteLEInt(0);
+					helperStream.WriteLEInt(_reserved);
 					helperStream.WriteLEShort(1);
 					helperStream.WriteLEShort(24);
 					helperStream.WriteLELong(_lastModificationTime.ToFileTime());
 					helperStream.WriteLELong(_lastAccessTime.ToFileTime());
 					helperStream.WriteLELong(_createTime.ToFileTime());
+
+					foreach ( NTAttribute attribute in _attributes ) {
+						helperStream.WriteLEShort(attribute.Tag);
+						helperStream.WriteLEShort(attribute.Data.Length);
+						helperStream.Write(attribute.Data, 0, attribute.Data.Length);
+					}
 					return ms.ToArray();
 				}
 			}
@@ -145,5 +183,22 @@
 		DateTime _lastAccessTime = DateTime.FromFileTime(0);
         DateTime _lastModificationTime = DateTime.FromFileTime(0);
 		DateTime _createTime = DateTime.FromFileTime(0);
+		int _reserved;
+		List<NTAttribute> _attributes = new List<NTAttribute>();
+
+		/// <summary>
+		/// An NTFS attribute that is not interpreted here but kept so it can be written back.
+		/// </summary>
+		class NTAttribute
+		{
+			public NTAttribute(int tag, byte[] data)
+			{
+				Tag = tag;
+				Data = data;
+			}
+
+			public readonly int Tag;
+			public readonly byte[] Data;
+		}
 	}
 }
